The sections page only listens for database updates and heartbeats while it is on screen, and nothing catches it up when the user comes back. After a long stay on another page the list may be out of date until someone thinks to pull it down.

Please have the page refresh itself on return once it has been off screen for five minutes in total since its last refresh. Short absences should add up, and a manual pull should start the count again. A first appearance and quick trips away should behave as they do today.

While the page is on screen, its interactor is subscribed to database updates and heartbeats. OnDisappearing drops both subscriptions, and OnAppearing sets them up again and calls MarkRead. The only thing that runs RefreshCommand here is the PullToRefresh_OnRefreshing handler. So there is a stretch of time in which the page hears nothing, and at the end of it the page merely starts listening again.

Whether that loses anything depends on what SubscriptDBUpdate does when it is called. It may replay the current state, or it may only report changes from then on; that still has to be checked in the interactor. Even if it replays local data, a heartbeat that was off for a long while probably means the server has not been asked for news in that time. A refresh on return covers both cases, and the presenter already offers exactly that command, so I need no new way of loading.

The simplest version would run the command on every OnAppearing. I don't want that. Stepping into a section and straight back is likely the most common movement on this page, and a reload each time would cost traffic and might make the list flicker for no gain. A threshold keeps those trips as they are now, and five minutes is long enough that ordinary back-and-forth rarely reaches it.

Next is what to measure. Comparing only the latest absence with the threshold would miss a user who is away four minutes, glances at the list for a few seconds and leaves for another four. Neither trip reaches five minutes, yet the page has been deaf for eight. So I add up the hidden time in _timeAway and clear it whenever a refresh is requested. Time on screen does not count, because the subscriptions are live then.

This is also why the pull handler has to change slightly. If a pull left the total alone, someone who had collected four minutes, pulled by hand and then stepped out for one minute would get a second reload that is not needed. Both routes therefore go through RefreshSections, which sets the total to zero and runs RefreshCommand with null, just as the handler does now. For the user, the pull itself does the same as before.

For the clock I considered a Stopwatch, since it accumulates over Start and Stop by itself. On phones, however, its underlying timer can stand still while the device sleeps, and a locked phone is one of the cases in which the list ages most. DateTime.UtcNow keeps counting through sleep and ignores time zone changes. Its weakness is that the user or the network can move the clock. A backward move gives a negative span, which I ignore so that it cannot eat into time already collected. A forward move at worst causes one early refresh, which is harmless.

Some lifecycle cases matter. On the first appearance _hiddenSince is null, so the new method returns at once and the page loads as it does today. If OnDisappearing were ever raised twice without an appearance in between, the first time is kept, so the earlier part of the absence still counts. On return the field is cleared before anything else is decided, so a repeated OnAppearing cannot count the same absence twice. The check comes last in OnAppearing, after the subscriptions are back, so whatever the refresh writes to the database can reach the page.

Take concrete values. The page is hidden at 10:00 and shown again at 10:07. Today OnAppearing subscribes, marks items as read and stops there, and the list waits for a pull. With the new code the span is seven minutes, the total becomes seven, that is at least MaxTimeAway, and RefreshCommand runs once while the total returns to zero. If the page is instead hidden from 10:00 to 10:04 and again from 10:05 to 10:07, today neither return refreshes. With the new code the first return leaves the total at four minutes and does nothing more, and the second brings it to six and refreshes.

One limit I accept is that the total is cleared when the refresh is requested, not when it succeeds. If the device is offline at that moment, the next automatic attempt comes only after another five minutes away, though a pull still works at any time. Waiting for the outcome would need the presenter to report it, which goes beyond this page. Nothing changes for the routers that build the page with a ListSectionsRouter or for the navigation entry registered as "Sections", because the new members are all private.

A test should pin down that a first appearance runs no refresh, that an absence below five minutes runs none, that one of five minutes or more runs exactly one, that two shorter absences adding up to the limit run one, and that a pull in between starts the count again. The time is read directly from DateTime.UtcNow, so for now these are checks on a device, with the device clock moved forward while the page is hidden. I would rather accept that than bring in a clock abstraction for a single page.

@@ -4,7 +4,9 @@
  * presenter is built around a ListSectionsRouter, the router's SceneView is pointed back at this
  * page, and PostSetUp binds the presenter. The router comes either from the caller or from a new
  * ListSectionsInteractor for a uuid. While the page is visible, its interactor is subscribed to
- * database updates and heartbeats. Taps and pull-to-refresh are passed on to the presenter.
+ * database updates and heartbeats. Taps and pull-to-refresh are passed on to the presenter. Time
+ * spent off screen is added up, and once it reaches MaxTimeAway the next appearance refreshes the
+ * list without a pull.
  */
 using System;
 using Core.Authentication.Model;
@@ -30,6 +32,22 @@
         private ListSectionsPresenter ContextPresenter;
         private ListSectionsDataPassing _dataPassing;
 
+        /// <summary>
+        /// Total time off screen since the last refresh after which the list is refreshed on
+        /// return.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeAway = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time at which the page was hidden, or null while it is visible or not yet shown.
+        /// </summary>
+        private DateTime? _hiddenSince;
+
+        /// <summary>
+        /// Time off screen, and so without subscriptions, added up since the last refresh.
+        /// </summary>
+        private TimeSpan _timeAway = TimeSpan.Zero;
+
         public ListSectionsPage(ListSectionsDataPassing nextDataPassing)
         {
             PreSetUp();
@@ -127,6 +145,11 @@
             // subscriptions.
             ContextPresenter.Interactor.UnsubscripbDBUpdate();
             ContextPresenter.Interactor?.UnsubscriptHeartBeat();
+            // Keeps the earliest time if the page is reported hidden twice in a row.
+            if (_hiddenSince == null)
+            {
+                _hiddenSince = DateTime.UtcNow;
+            }
         }
         protected override void OnAppearing()
         {
@@ -135,6 +158,8 @@
             ContextPresenter.Interactor?.SubscriptHeartBeat();
             // Marks items as read on every appearance.
             ContextPresenter.Interactor?.MarkRead();
+            // Runs after the subscriptions are back, so updates from the refresh reach the page.
+            RefreshAfterTimeAway();
         }
         void SectionListDisplay_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -149,6 +174,40 @@
 
         void PullToRefresh_OnRefreshing(object sender, EventArgs e)
         {
+            RefreshSections();
+        }
+
+        /// <summary>
+        /// Adds the absence that just ended to the total and refreshes once the total reaches
+        /// MaxTimeAway.
+        /// </summary>
+        private void RefreshAfterTimeAway()
+        {
+            // The first appearance has no absence to catch up on.
+            if (_hiddenSince == null)
+            {
+                return;
+            }
+
+            var away = DateTime.UtcNow - _hiddenSince.Value;
+            _hiddenSince = null;
+
+            // A device clock that was set back gives a negative span, which is not counted.
+            if (away > TimeSpan.Zero)
+            {
+                _timeAway += away;
+            }
+
+            if (_timeAway >= MaxTimeAway)
+            {
+                RefreshSections();
+            }
+        }
+
+        private void RefreshSections()
+        {
+            // Every refresh, pulled or automatic, starts the count again.
+            _timeAway = TimeSpan.Zero;
             ContextPresenter.RefreshCommand.Execute(null);
         }
     }
